When a four-icon response sends the player back to round 1, the music of the round just left can keep looping and round 1's track is not started. Every restart or move to the last round should leave exactly the new round's track playing.

The restart branch sets m_currRound to 1 and, once the outgoing round's "anim2" state reports Done, makes a single music call: stop "bg_music" plus 0. That is right only when the round being left is the last one. The index actually being left is overwritten at the top of the branch, so the callback has no way to name the proper track, and it never plays one for round 1 either.

If the restart comes from round 5, the present lines stop bg_music0 and leave bg_music5 looping under round 1. With the index saved first, the callback stops bg_music5 and loops bg_music1. Leaving round 0 still stops bg_music0, but now bg_music1 follows instead of silence. The start of bg_music1 assumes that building a round does not start its own track; that is probably so, but I still want to check it.

The switch to the last round has a related ordering weakness: it plays bg_music0 and then stops the track of prevCurrentIndex. From round 3 that works, since the names differ. If the last round is followed by itself, which the handler probably allows, prevCurrentIndex is 0 and the stop silences the track that has just been started. Stopping first and playing second gives the right result for both values, without a special case for equal indexes.

I save the index in a local rather than reading m_currRound inside the callback, because the field already holds the new round by then. I also keep the music change inside the Done callback, so the old track lasts as long as the old round is on screen. A restart from round 1 itself stops bg_music1 and plays it again, so the track starts over, which suits a restarted chain. A test should record the sound calls for restarts from 5, 0 and 1, and for moves to the last round from 3 and 0, and pin both the names and the stop-before-play order.

@@ -153,6 +153,9 @@
             {
                 // A four-icon response restarts the chain at round 1. The outgoing round's own
                 // "anim2" state removes it.
+                // The index of the round being left is saved first, since the restart can come from
+                // a numbered round as well as from the last one.
+                var prevCurrentIndex = m_currRound;
                 m_currRound = 1;
                 var state = round.Scene.StateMachine.FindStateById<State>("anim2");
                 Utils.SubscribeFireOnceEvent(
@@ -160,7 +163,10 @@
                     action => { state.EnterAction.Done -= action; },
                     () =>
                     {
-                        m_soundManager.Stop("bg_music" + 0);
+                        // Stop comes before Play, so a restart from round 1 itself does not end
+                        // in silence.
+                        m_soundManager.Stop("bg_music" + prevCurrentIndex);
+                        m_soundManager.Play("bg_music" + 1, true, false);
                         RemoveFromMainScene(round.Scene, true);
                         round.RoundItemSelected -= RoundItemSelected;
                         round.Dispose();
@@ -193,8 +199,11 @@
                                                  RemoveFromMainScene(round.Scene, true);
                                                  round.RoundItemSelected -= RoundItemSelected;
                                                  round.Dispose();
+                                                 // Stop comes before Play: if the last round
+                                                 // follows itself, both calls name the same
+                                                 // track, and it has to end up playing.
+                                                 m_soundManager.Stop("bg_music" + prevCurrentIndex);
                                                  m_soundManager.Play("bg_music" + 0, true, false);
-                                                 m_soundManager.Stop("bg_music" + prevCurrentIndex);
                                              });
             }
 
